When a manifest is cancelled or closed and the service accepts it with status 135, the status columns are saved first and the returned XML is stored afterwards in a separate step. If that XML step fails, the user gets an error and the error grid, and then still sees the normal "Concluido o cancelamento/encerramento do manifesto N" message. The two messages contradict each other and make it look as if nothing is missing. The completion message should appear only when the XML was really stored. Otherwise the user should get a clear warning that the manifest's status was recorded but its XML was not.

Both the cancel and the close handlers follow the same sequence once `codigo_status` is 135. An UPDATE on its own connection sets the new `situacao` and the protocol fields. If `ExecutaDML` fails, the handler returns. Otherwise a second block opens a connection and a transaction, creates a temporary CLOB, writes the returned XML into it, updates `xml_cancmdfe` or `xml_encerramento`, and commits. After that block, the handler unconditionally shows "Concluido o cancelamento do manifesto N" (or "...encerramento...") and sets `cancelou`/`encerrou` to 1. The existing comments already note that this message also follows a CLOB failure that was reported.

The cause is that the CLOB block swallows its failures. An `OracleException` from the execute or the commit is wrapped in a plain `Exception` and lands in the outer `catch (Exception)`. An `OracleException` raised earlier, for example while creating the temporary LOB, is caught by the inner `catch (OracleException)`. Both handlers show a message box and the error grid, and then control falls through to the success message. Nothing after the block can tell the two outcomes apart.

I want a local boolean, `xmlGravado`. It is declared false right after the status UPDATE has succeeded, which makes it fresh for each row the reader returns. It is set to true immediately after `transaction.Commit()`. Because the assignment comes after the commit, any failure before or during the commit leaves it false, whichever catch ends up handling it. The completion message then depends on the flag. When the flag is false, a warning states that the manifest was cancelled (or closed) but its XML was not stored in the database.

I considered moving the success message inside the inner try, right after the commit, with no flag. That would pop a modal dialog while the command, the transaction and the connection are still open, because the `finally` that disposes them has not run yet. It would also split the outcome reporting across two nesting levels. A flag keeps all the reporting in one place, at the end, where it is now.

`cancelou = 1` and `encerrou = 1` must still be set in both outcomes. The status UPDATE has already committed `situacao` 1 or 2 by then. Leaving the counter at 0 would add the misleading "Manifesto já encerrado ou cancelado no sistema" message on top. So only the message becomes conditional, and the counter assignment stays as it is. The stale comments above those messages describe exactly the behaviour being removed, so they are rewritten to say that the counter is set either way and that the completion text requires the stored XML.

Some edge cases need care. If `cn.Close()` in the inner `finally` threw after a successful commit, the flag would already be true. The outer catch would report the error, and the completion message would still follow. That is correct, because the XML is in the database. A non-Oracle exception inside the block, such as a failed cast of the output parameter to `OracleLob`, goes straight to the outer catch with the flag still false, so the warning appears. The `!sucessoUpd` early return sits before the declaration, so that path is unchanged. Non-135 statuses never reach this code either.

For example, take manifest 34 in series "1" where the CLOB update raises an Oracle error. Today the user sees the "Não foi possível efetuar a atualização..." box and the error grid, then "Concluido o cancelamento do manifesto 34". With the flag, the first two stay as they are, and the last box becomes the warning "O manifesto 34 foi cancelado, mas o XML de cancelamento não foi gravado na base de dados." When everything succeeds, the user sees exactly the same single "Concluido..." message as now. The close handler behaves the same way with its own wording.

To check this, I would run a cancel and a close against a manifest whose XML update is forced to fail, for example with a missing column or a revoked grant. Each should end with the warning and not the completion text, and the "já encerrado ou cancelado" message should not appear. A normal run should still show only the completion message.

@@ -370,6 +370,9 @@
                             return;
                         }
 
+                        // Becomes true only after the XML update below has been committed.
+                        bool xmlGravado = false;
+
                         /*Execução do arquivo BLOB
                         grava o XML no Banco de dados - COLUNA tipo CLOB*/
                         try
@@ -415,6 +418,7 @@
                                 {
                                     cmd.ExecuteNonQuery();
                                     transaction.Commit();
+                                    xmlGravado = true;
                                 }
                                 catch (OracleException ex)
                                 {
@@ -445,9 +449,16 @@
                             _formErroNF.ShowDialog();
                         }
 
-                        // This message and cancelou = 1 also follow a CLOB failure that was
-                        // already reported above.
-                        MessageBox.Show("Concluido o cancelamento do manifesto " + _notaFiscal, "MDFe Belvebex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // situacao 1 is already saved here, so cancelou = 1 either way. The
+                        // completion message appears only when the returned XML was stored too.
+                        if (xmlGravado)
+                        {
+                            MessageBox.Show("Concluido o cancelamento do manifesto " + _notaFiscal, "MDFe Belvebex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            MessageBox.Show("O manifesto " + _notaFiscal + " foi cancelado, mas o XML de cancelamento não foi gravado na base de dados.", "MDFe Belvebex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                         cancelou = 1;
 
                     }
@@ -599,6 +610,9 @@
                             return;
                         }
 
+                        // Becomes true only after the XML update below has been committed.
+                        bool xmlGravado = false;
+
                         /*Execução do arquivo BLOB
                         grava o XML no Banco de dados - COLUNA tipo CLOB*/
                         try
@@ -642,6 +656,7 @@
                                 {
                                     cmd.ExecuteNonQuery();
                                     transaction.Commit();
+                                    xmlGravado = true;
                                 }
                                 catch (OracleException ex)
                                 {
@@ -672,9 +687,16 @@
                         }
 
 
-                        // This message and encerrou = 1 also follow a CLOB failure that was
-                        // already reported above.
-                        MessageBox.Show("Concluido o encerramento do manifesto " + _notaFiscal, "MDFe Belvebex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // situacao 2 is already saved here, so encerrou = 1 either way. The
+                        // completion message appears only when the returned XML was stored too.
+                        if (xmlGravado)
+                        {
+                            MessageBox.Show("Concluido o encerramento do manifesto " + _notaFiscal, "MDFe Belvebex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            MessageBox.Show("O manifesto " + _notaFiscal + " foi encerrado, mas o XML de encerramento não foi gravado na base de dados.", "MDFe Belvebex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                         encerrou = 1;
 
                     }
